The voice configuration form can show the machine detection mode but gives the user no way to change it, unlike the other text settings. The mode should be changeable on the form, with bound controls kept current. The numeric detection settings should stay read-only for now.

MachineDetection has a public getter but a private setter that only stores the value. Its backing field sits in a group whose comment says the values are loaded only by the constructor and that their setters raise no notification. So whatever mode a configuration starts with is the mode it keeps for as long as the form is open. A two-way binding has nothing to write to, and even an assignment from inside the class would leave bound controls showing the old value.

I want MachineDetection to have a public setter that compares, stores, and then calls OnPropertyChanged, which is the same pattern IsAddMode already follows. Suppose the loaded mode is Enable and the user picks DetectMessageEnd. Today that assignment does not compile from outside the class. With the new setter the field becomes DetectMessageEnd and one notification goes out for MachineDetection. Assigning Enable again while it is already Enable stores nothing and raises nothing. The comparison is plain string inequality, so enable and Enable count as different values.

I am leaving the four numeric settings alone. They are nullable integers, and making them editable raises separate questions about what an emptied box means and which ranges are acceptable. The mode is a single string and needs none of that. I also do not add a required rule to it, because that could start rejecting configurations that save without complaint today. The comment over the backing fields has to be split, since its claim about private, silent setters will hold only for the numeric ones.

Widening the setter is compatible: the edit controller only constructs this view model from a configuration, and existing reads go through the unchanged getter. What still has to be checked is that the save path takes the mode from this property when it builds the stored XML; it probably does, but an edited mode is only useful if so. A test should pin down that a new mode is readable afterwards and raises exactly one notification, and that assigning the same mode raises none.

@@ -29,10 +29,13 @@
         private string _authToken;
         private bool _isAddMode;
         /// <summary>
-        /// The machine detection values below are loaded only by the constructor. Their properties
-        /// have private setters that raise no notification.
+        /// The machine detection mode. It can be edited after loading, like the fields above.
         /// </summary>
         private string _machineDetection;
+        /// <summary>
+        /// The numeric machine detection values below are loaded only by the constructor. Their
+        /// properties have private setters that raise no notification.
+        /// </summary>
         private int? _machineDetectionTimeout;
         private int? _machineDetectionSpeechThreshold;
         private int? _machineDetectionSpeechEndThreshold;
@@ -159,10 +162,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the machine detection mode. It carries no required attribute.
+        /// </summary>
         public string MachineDetection
         {
             get { return _machineDetection; }
-            private set { _machineDetection = value; }
+            set
+            {
+                if (_machineDetection != value)
+                {
+                    _machineDetection = value;
+                    OnPropertyChanged(() => this.MachineDetection);
+                }
+            }
         }
         public int? MachineDetectionTimeout
         {
